Screens that show a practitioner's languages start from app language codes, but no single method turns those codes into highlighted readable names. The array overload of FormatLanguages highlights raw entries and leaves a trailing separator. Joining first and then calling the string overload splits the text a second time, so boundaries are wrong whenever a name contains the separator, and empty codes produce empty highlight spans. We want one call that takes codes and a separator and returns exactly the text the linked-language extension builds, with each readable name highlighted. The existing methods must keep behaving as they do.

There are three helpers for language display today. GetLinkedLanguage is an extension on a string array. It translates each app code through LangUtils.GetLanguageFromAppCode and puts the separator between entries. It adds a separator at every index after the first, even when the code at that index is null or empty. The two FormatLanguages overloads add the highlight: each language gets a BackgroundColorSpan in the opaque light accent colour, and each separator gets a transparent span.

Neither overload fits the common case, where the caller holds codes and wants readable names highlighted. The array overload works on its entries exactly as given and never translates them. It also appends the separator after the last entry, so three names with " / " end in a dangling " / ". The string overload expects text that is already joined and recovers the boundaries with languageText.Split(separator). That only works if no name contains the separator. With a separator of "," and a name such as "Chinese, Mandarin", the split yields two pieces instead of one, and the highlight covers the wrong characters.

Empty codes show a second, smaller problem with the string route. Take codes whose names are "English", an empty code, and "French", with " / ". GetLinkedLanguage gives "English /  / French", which is 19 characters. Split gives "English", "" and "French". The string overload then sets a highlight at 0–7, a transparent span at 7–10, a zero-length highlight at 10–10, another transparent span at 10–13 and a highlight at 13–19. The zero-length span is meaningless at best. It only exists because the boundaries are guessed back from text instead of being known.

The fix is to build the spans from the same array of names that builds the text, so nothing has to be split again. I plan a new public static method that takes a Context, the code array and a separator that defaults to " / ", matching GetLinkedLanguage. It translates the codes once and joins them with string.Join. While it walks the names it tracks a running position, highlights each non-empty name and marks each separator between entries as transparent. There is no trailing separator, so the text is identical to what GetLinkedLanguage returns for the same input.

To keep the text identical by construction, I move the translation into a private helper that GetLinkedLanguage also uses. The helper returns one name per code and uses an empty string for a null or empty code. It also falls back to an empty string if the lookup yields null, probably only for unknown codes. GetLinkedLanguage then becomes a null check plus string.Join over those names, and its results stay the same. Its old loop added a separator at every index after the first, which is exactly what Join does for n entries. For an empty array both give an empty string. Appending a null name added nothing, and Join treats null the same way. A null separator appended nothing before, and Join treats it as empty too. A null input still returns string.Empty.

I considered changing the array overload of FormatLanguages to translate codes and drop its trailing separator. Callers probably pass names or labels that are already display-ready. They may also rely on the current text, because the doc comment states the trailing separator as deliberate so that every span lies inside the text. Changing that would silently alter existing screens. I also considered making the string overload smarter, but nothing in joined text can tell a separator inside a name from one between names. A separate entry point that starts from codes avoids both problems.

The opaque accent colour is computed with the same three-line Color.Rgb block in both overloads, and each block calls ContextCompat.GetColor three times. A third copy would be worse, so I pull it into a private helper. The helper reads the resource once and rebuilds the colour from its red, green and blue components. The comment explaining that this drops the alpha moves onto the helper, so it stays true. Both existing overloads call the helper and get the same colour value as before.

Edge cases for the new method. A null code array gives an empty SpannableString with no spans, the way GetLinkedLanguage gives an empty string. A single code gives one highlight and no separator span. An empty or null separator contributes no characters, so no transparent span is set, and the position simply does not advance. Empty names get no highlight, but the separators around them still get their transparent spans, because those characters are really in the text. The method keeps SpanTypes.ExclusiveExclusive, as the existing overloads do, so text inserted at an edge later does not extend a highlight.

Here are the same inputs under the new method. Names "English", empty, "French" with " / " give the text "English /  / French". The spans are a highlight at 0–7, transparent at 7–10, transparent at 10–13 and a highlight at 13–19, with no zero-length span. With separator "," and names "Chinese, Mandarin" and "French", the text is "Chinese, Mandarin,French". The highlight runs 0–17, the comma is transparent at 17–18, and the second highlight runs 18–24. The split-based route would have broken the first name at its inner comma.

The header comment at the top also has to mention the new method. It currently describes only the extension method and the two overloads, so I add a sentence saying that a third method starts from codes and highlights the readable names without splitting the text again.

Tests should check several things. For a range of code arrays, including ones with null and empty entries, the new method's ToString must equal GetLinkedLanguage with the same separator. The spans it reports must cover exactly the character ranges computed above: no zero-length highlights, and transparent spans only over separator characters between entries. GetLinkedLanguage must keep returning the same strings for null input, an empty array, a single code and an empty middle code. The existing FormatLanguages overloads must keep their text and span ranges unchanged, including the trailing separator span in the array overload.

Nothing here touches stored data or any protocol. It only changes how strings are built for display, and every existing signature stays as it is.

@@ -3,6 +3,8 @@
  * readable names. Two FormatLanguages overloads wrap each language in a background span of the
  * light accent colour and give separators a transparent background. The array overload builds its
  * text with a trailing separator, while the string overload splits text that is already joined.
+ * A third method takes app language codes, builds the same text as the extension method and
+ * highlights each readable name without splitting the text again.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,25 +25,30 @@
         /// </summary>
         public static string GetLinkedLanguage(this string[] input, string separator = " / ")
         {
-            var output = string.Empty;
-
-            if(input != null)
+            if (input == null)
             {
-                for(int i = 0; i < input.Length; i++)
-                {
-                    if (i > 0)
-                    {
-                        output += separator;
-                    }
-
-                    if (!string.IsNullOrEmpty(input[i]))
-                    {
-                        output += LangUtils.GetLanguageFromAppCode(input[i]);
-                    }
-                }
+                return string.Empty;
             }
 
-            return output;
+            return string.Join(separator, GetLanguageNames(input));
+        }
+
+        /// <summary>
+        /// Translates each app language code into its readable name. Null or empty codes, and codes
+        /// without a name, become empty strings so that positions still line up with the input.
+        /// </summary>
+        private static string[] GetLanguageNames(string[] input)
+        {
+            var names = new string[input.Length];
+
+            for (int i = 0; i < input.Length; i++)
+            {
+                names[i] = string.IsNullOrEmpty(input[i])
+                    ? string.Empty
+                    : LangUtils.GetLanguageFromAppCode(input[i]) ?? string.Empty;
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -58,13 +65,7 @@
                 concatLang += separator;
             }
 
-            // Rebuilding the colour from its RGB components drops the resource's alpha, so the
-            // highlight is fully opaque.
-            var language_background_color = Color.Rgb(
-              Color.GetRedComponent(ContextCompat.GetColor(context, Resource.Color.colorLightAccent)),
-              Color.GetGreenComponent(ContextCompat.GetColor(context, Resource.Color.colorLightAccent)),
-              Color.GetBlueComponent(ContextCompat.GetColor(context, Resource.Color.colorLightAccent))
-            );
+            var language_background_color = GetLanguageBackgroundColor(context);
 
             SpannableString ss = new SpannableString(concatLang);
             int position = 0;
@@ -88,11 +89,7 @@
             // highlight at 0–2, transparent at 2–5, and highlight at 5–7.
             var languages = languageText.Split(separator);
 
-            var language_background_color = Color.Rgb(
-              Color.GetRedComponent(ContextCompat.GetColor(context, Resource.Color.colorLightAccent)),
-              Color.GetGreenComponent(ContextCompat.GetColor(context, Resource.Color.colorLightAccent)),
-              Color.GetBlueComponent(ContextCompat.GetColor(context, Resource.Color.colorLightAccent))
-            );
+            var language_background_color = GetLanguageBackgroundColor(context);
 
             SpannableString ss = new SpannableString(languageText);
             int position = 0;
@@ -112,5 +109,56 @@
 
             return ss;
         }
+
+        /// <summary>
+        /// Builds the same text as GetLinkedLanguage for the given app codes and highlights each
+        /// readable name. Separators sit only between entries and get a transparent background;
+        /// entries whose code is null, empty or has no name get no highlight. A null array gives an
+        /// empty string.
+        /// </summary>
+        public static SpannableString FormatLinkedLanguages(Context context, string[] input, string separator = " / ")
+        {
+            var names = input == null ? new string[0] : GetLanguageNames(input);
+            var language_background_color = GetLanguageBackgroundColor(context);
+            var separatorLength = separator?.Length ?? 0;
+
+            SpannableString ss = new SpannableString(string.Join(separator, names));
+            int position = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                //Highlight
+                if (names[i].Length > 0)
+                {
+                    ss.SetSpan(new BackgroundColorSpan(language_background_color), position, position + names[i].Length, SpanTypes.ExclusiveExclusive);
+                }
+                position += names[i].Length;
+
+                //Add space
+                if (i < names.Length - 1)
+                {
+                    if (separatorLength > 0)
+                    {
+                        ss.SetSpan(new BackgroundColorSpan(Android.Graphics.Color.Transparent), position, position + separatorLength, SpanTypes.ExclusiveExclusive);
+                    }
+                    position += separatorLength;
+                }
+            }
+
+            return ss;
+        }
+
+        /// <summary>
+        /// Rebuilding the colour from its RGB components drops the resource's alpha, so the
+        /// highlight is fully opaque.
+        /// </summary>
+        private static Color GetLanguageBackgroundColor(Context context)
+        {
+            var accent = ContextCompat.GetColor(context, Resource.Color.colorLightAccent);
+            return Color.Rgb(
+              Color.GetRedComponent(accent),
+              Color.GetGreenComponent(accent),
+              Color.GetBlueComponent(accent)
+            );
+        }
     }
 }
